DownHtml reads a page as UTF-8 whenever the server declares a charset outside the four it knows, so a page served as gbk comes back garbled. Pages should be decoded with the charset they declare, keeping UTF-8 for names that cannot be resolved, because callers parse this text.

The switch on the response's CharacterSet knows iso-8859-1, gb2312, utf-8 and big5. Everything else lands in the default branch, which builds its StreamReader with UTF-8 regardless of what the server said; the comment above the switch even gives charset=gbk as an example. The text that comes out is wrong but not empty, so nothing signals a failure. Callers use DownHtml to fetch item pages and descriptions, and some search the result for markers or store it, so damaged characters probably travel further.

I could add a case for gbk, and another for gb18030, but each would be one more copy of the same block and the next charset would fail the same way. The framework already maps charset names to encodings, so I let the default branch ask Encoding.GetEncoding for the declared name. The four named cases stay as they are. UTF-8 is the starting value and survives if the lookup throws, so an unknown or misspelt name still reads as it does today. The lookup needs its own catch: an exception escaping from it would abandon a response that is perfectly readable.

Take a gbk response whose body is the two bytes D6 D0. Today UTF-8 finds no valid sequence there and gives two replacement characters; with the lookup it gives 中. A response declaring charset=foo gives UTF-8 text both before and after. I also trim spaces and double quotes from the name, since a header may quote its charset and a quoted value matches none of the cases. A quoted "gb2312" that reaches this branch then resolves properly instead of being read as UTF-8.

One difference deserves attention: a server that declares us-ascii but sends UTF-8 bytes is read correctly today by luck, and will now lose its non-ASCII characters. That follows from honouring the declaration, and I accept it. Tests should pin down gbk, a quoted name, an unknown name falling back to UTF-8, and plain utf-8 staying as it is.

@@ -207,9 +207,10 @@
                 if (myWebResponse1.CharacterSet.ToLower().Trim() != "")
                 {
                     // The charset from the response header chooses the decoder. iso-8859-1,
-                    // gb2312, utf-8 and big5 map to their own encodings, and any other value is
-                    // read as UTF-8; for example, charset=gbk falls to the default branch. Each
-                    // branch trims the text and closes the response.
+                    // gb2312, utf-8 and big5 have their own branches. Any other value, such as
+                    // gbk, is looked up by name in the default branch, which reads the body as
+                    // UTF-8 when the name is unknown. Each branch trims the text and closes the
+                    // response.
                     switch (myWebResponse1.CharacterSet.ToLower())
                     {
                         case "iso-8859-1":
@@ -255,8 +256,17 @@
                             }
                         default:
                             {
+                                Encoding encoding = System.Text.Encoding.UTF8;
+                                try
+                                {
+                                    // The header may carry the name in double quotes.
+                                    encoding = System.Text.Encoding.GetEncoding(myWebResponse1.CharacterSet.Trim(' ', '"'));
+                                }
+                                catch (Exception)
+                                {
+                                }
                                 Stream streamReceive = myWebResponse1.GetResponseStream();
-                                StreamReader sreader = new StreamReader(streamReceive, System.Text.Encoding.UTF8);
+                                StreamReader sreader = new StreamReader(streamReceive, encoding);
                                 strResult = sreader.ReadToEnd().ToString().Trim();
                                 streamReceive.Close();
                                 myWebResponse1.Close();
